A paging grid that is left and then shown again with the same view model instance stops reacting to messages. Leaving removes its six event-aggregator subscriptions, and coming back never restores them, so total refresh, redraw, column hiding, snackbar texts, tree changes and view-level select-all are all silently ignored from the second visit on.

A grid that is shown again should respond to all six messages just as on its first visit, handling each message once. While it is away it should stay silent as today, and the first visit should behave exactly as now.

The constructor registers six handlers with the event aggregator: column hiding, total refresh, snackbar text, tree change, view-level select-all and redraw. OnNavigatedFrom removes the same six, handler for handler. OnNavigatedTo reads the grid type and passes it to the proxy, but takes no subscription, and the comment in OnNavigatedFrom relies on exactly that. The pairing is therefore constructor against leave, and those two do not happen equally often.

A constructor runs once per object, while navigation can enter and leave the same object many times. Prism asks a view model whether it can serve as the target of a navigation, and if it accepts, the existing instance gets OnNavigatedTo again without being built again. Even navigating a region to the view it already shows calls OnNavigatedFrom and then OnNavigatedTo on that instance. After the first leave, the six handlers are gone for the rest of the object's life.

How often this bites depends on what the base class answers for navigation targets, which still has to be checked. Nothing in the navigation methods here is written for single use, though. OnNavigatedTo parses the type afresh and calls SetMode every time, so the class already treats a return as a normal event. Only the subscriptions fail to follow.

Take a grid that is built, shown, left and shown again, followed by a total refresh message carrying PageDataGridType.None. Today the number of live subscriptions after those four steps is six, six, zero and zero, so OnTotalRefresh never runs although the filter would accept None. With the change the counts are six, six, zero and six, and OnTotalRefresh runs once. Nothing throws in the present case, which makes the fault hard to spot: the grid looks fine and simply never updates.

A second case is a grid shown again under another type. The total refresh filter compares the message with this.type when the message arrives, not when the subscription is made. Once the subscriptions return, a refresh for the new type is accepted, and one for the old type is rejected. Today both are ignored on that second visit. The filter itself needs no adjustment, and it stays as it is.

The obvious repair is to repeat the six Subscribe calls in OnNavigatedTo and leave everything else alone. That would be wrong on the very first visit, because the constructor has already subscribed. Each message would then run its handler twice, and Prism's Unsubscribe by handler removes a single matching entry, so one set would survive the leave. A grid that is supposed to be silent while away would go on reacting.

Another option is to move the calls out of the constructor entirely, so that enter and leave pair up exactly. That is tidy, but it changes what an instance does between construction and its first navigation: today it already listens, and a None refresh published in that gap reaches it. I have no reason to take that away. I keep the constructor registering, and make the registration safe to ask for again.

So the six registrations go into one private method, called from the constructor and from OnNavigatedTo, which returns at once when the subscriptions are already held. What tells it so is the list of tokens that Subscribe returns. On the first visit the list holds six entries and the call does nothing; on a return the list is empty and all six are made again. A separate boolean would serve as well, but it would be a second record of something the tokens already say.

Keeping the tokens also simplifies leaving. SubscriptionToken is disposable, and disposing it removes precisely the subscription it came from. OnNavigatedFrom no longer needs its own list of six event types and handlers, which had to mirror the constructor by hand. A seventh message added later would be released without anyone having to remember the other half. Clearing the list afterwards is what allows the next visit to subscribe again, and it makes a second leave in a row harmless.

Holding tokens does not alter the lifetime of the view model. Subscribe is called with the same arguments as before, so Prism keeps its default weak references to the handlers, and a token refers to the event rather than the other way round to the grid. An instance that is dropped without ever being left is collectable just as it is now.

The position inside OnNavigatedTo matters a little. The type must be assigned first, because the refresh filter reads it, and a message should not be judged against the type of the previous visit. The registration should also come before SetMode. The proxy probably publishes some messages of its own, such as snackbar texts, while it switches mode and loads. On the first visit the handlers are already in place at that moment, so a return should offer the same. Between the type assignment and SetMode both conditions hold.

I do not try to replay what was published while the grid was away. Silence during that time is the purpose of unsubscribing, and OnNavigatedTo already calls SetMode with the current type on every entry. Whether that fetches fresh rows is up to the proxy and still has to be checked, but it is a separate question from receiving new messages. Keeping the handlers alive for the whole life of the object would avoid the loss altogether, yet it would let hidden grids run refreshes nobody sees.

The handlers, the order in which they are registered and the filter remain the same, so a grid that is built, shown once and left behaves as before. The existing tests construct a grid and call OnNavigatedTo once before paging through it, and for them the new call finds the six tokens and returns. Two comments would become false, the header's closing sentence and the one in OnNavigatedFrom, since both tie the subscriptions to the constructor alone. They need to say that a later visit makes them again.

A test should share one real event aggregator with the grid and walk through enter, leave and enter. After the second entry, a snackbar message should show up once in the queue, and a select-all message for the grid's type should change IsCheckedAllSelectFromView. Between leave and re-entry the same select-all message should change nothing. A count of handled messages on the first visit is worth pinning too, because a doubled subscription is the likeliest way for this to go wrong later. Repeating the leave and enter a second time would show that the token list is really emptied each round.

@@ -5,7 +5,8 @@
  * messages that feed back into proxy calls. OnNavigatedTo then sets the grid type from the
  * navigation parameter and passes it to the proxy. That type also decides which refresh and
  * select-all messages apply and which config key hides columns. OnNavigatedFrom removes the six
- * event subscriptions made in the constructor.
+ * event subscriptions made in the constructor, and OnNavigatedTo makes them again when the same
+ * instance is shown once more.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
         // ページング機能代理者
         private readonly PageDataProxy proxy;
+
+        // イベント購読トークン（空の場合は未購読）
+        private readonly List<SubscriptionToken> eventTokens = new List<SubscriptionToken>();
         #endregion
 
         #region プロパティ
@@ -261,29 +265,7 @@
             //
             // PubSub登録
             //
-            // 列見える化
-            this.eventAggregator.GetEvent<PagingDataGridHideColumnEvent>()
-                                .Subscribe(OnHideColumnChanged);
-
-            // 全体更新
-            // SystemSetting
-            this.eventAggregator.GetEvent<PagingDataGridTotalRefreshEvent>()
-                                .Subscribe(this.OnTotalRefresh, param => param == this.type || param == PageDataGridType.None);
-
-            // SearchError
-            this.eventAggregator.GetEvent<PagingDataGridSnackbarMsgEvent>()
-                                .Subscribe(OnSnackbarEnqueue);
-
-            // TreeChanged
-            this.eventAggregator.GetEvent<SideBarTreeChangedEvent>()
-                                .Subscribe(this.OnTreeChanged);
-
-            // ページ中の全選択
-            this.eventAggregator.GetEvent<PagingDataGridSelectAllFromViewEvent>()
-                                .Subscribe(OnAllSelectChangedFromView);
-            // ページ再描画
-            this.eventAggregator.GetEvent<PagingDataGridRefreshEvent>()
-                                .Subscribe(this.ChangedRefresh);
+            this.SubscribeEvents();
         }
         #endregion
 
@@ -301,6 +283,12 @@
             // the string cast accepts null and TryParse then fails, so the type becomes None.
             var regionManagerRegionName = (string)navigationContext.Parameters.FirstOrDefault(x => x.Key == "PageDataGridData").Value;
             this.type = Enum.TryParse(regionManagerRegionName, out PageDataGridType pageType) ? pageType : PageDataGridType.None;
+
+            // An instance that is shown again lost its subscriptions in OnNavigatedFrom and takes
+            // them again here; on the first visit the constructor's are still held and nothing
+            // happens. This comes before SetMode so that messages published during the mode
+            // change are received on every visit.
+            this.SubscribeEvents();
 
             // The type must be set before SetColumnHide runs, because that method looks up its
             // config key by this.type. The refresh filter and OnAllSelectChangedFromView also read
@@ -325,25 +313,9 @@
         {
             this.LogInfo("[画面]終了");
 
-            // These six calls match, handler for handler, the six subscriptions made in the
-            // constructor; OnNavigatedTo does not subscribe again.
-            this.eventAggregator.GetEvent<PagingDataGridHideColumnEvent>()
-                                .Unsubscribe(OnHideColumnChanged);
-
-            this.eventAggregator.GetEvent<PagingDataGridTotalRefreshEvent>()
-                                .Unsubscribe(this.OnTotalRefresh);
-
-            this.eventAggregator.GetEvent<PagingDataGridSnackbarMsgEvent>()
-                                .Unsubscribe(OnSnackbarEnqueue);
-
-            this.eventAggregator.GetEvent<SideBarTreeChangedEvent>()
-                                .Unsubscribe(this.OnTreeChanged);
-
-            this.eventAggregator.GetEvent<PagingDataGridSelectAllFromViewEvent>()
-                                .Unsubscribe(OnAllSelectChangedFromView);
-
-            this.eventAggregator.GetEvent<PagingDataGridRefreshEvent>()
-                                .Unsubscribe(this.ChangedRefresh);
+            // Removes all six subscriptions, whether the constructor or a later OnNavigatedTo
+            // made them, so a grid that is not shown ignores every message.
+            this.UnsubscribeEvents();
 
             base.OnNavigatedFrom(navigationContext);
         }
@@ -354,6 +326,55 @@
         /// <param name="container"></param>
         /// <returns></returns>
         protected virtual DataGridParameters GetInitialParameter(AppDataContainer container) => container.DataGridParameter;
+
+        /// <summary>
+        /// イベント購読登録（登録済みの場合は何もしない）
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            // Both the constructor and OnNavigatedTo call this. A second set of subscriptions
+            // would run every handler twice per message.
+            if (this.eventTokens.Any()) return;
+
+            // 列見える化
+            this.eventTokens.Add(this.eventAggregator.GetEvent<PagingDataGridHideColumnEvent>()
+                                                     .Subscribe(OnHideColumnChanged));
+
+            // 全体更新
+            // SystemSetting
+            this.eventTokens.Add(this.eventAggregator.GetEvent<PagingDataGridTotalRefreshEvent>()
+                                                     .Subscribe(this.OnTotalRefresh, param => param == this.type || param == PageDataGridType.None));
+
+            // SearchError
+            this.eventTokens.Add(this.eventAggregator.GetEvent<PagingDataGridSnackbarMsgEvent>()
+                                                     .Subscribe(OnSnackbarEnqueue));
+
+            // TreeChanged
+            this.eventTokens.Add(this.eventAggregator.GetEvent<SideBarTreeChangedEvent>()
+                                                     .Subscribe(this.OnTreeChanged));
+
+            // ページ中の全選択
+            this.eventTokens.Add(this.eventAggregator.GetEvent<PagingDataGridSelectAllFromViewEvent>()
+                                                     .Subscribe(OnAllSelectChangedFromView));
+
+            // ページ再描画
+            this.eventTokens.Add(this.eventAggregator.GetEvent<PagingDataGridRefreshEvent>()
+                                                     .Subscribe(this.ChangedRefresh));
+        }
+
+        /// <summary>
+        /// イベント購読解除
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
+            // Disposing a token removes the subscription it was returned for.
+            foreach (var token in this.eventTokens)
+            {
+                token.Dispose();
+            }
+            // The emptied list lets the next SubscribeEvents call subscribe again.
+            this.eventTokens.Clear();
+        }
         #endregion
 
         #region ハンドルメソッド
